The fiscal digital stamp transform ignores the UsarXsltLocal setting. The constructor reads the setting and never uses it, so the stylesheet always comes from under RutaXSLT. A deployment that ships the SAT stylesheets next to the application cannot use them.

The path is also built by plain string concatenation. A RutaXSLT value without a trailing backslash gives a broken path, and the singleton then quietly stays null.

When UsarXsltLocal is true and the local copy exists, the stylesheet should be loaded from the application's own folder. Otherwise it should come from RutaXSLT. RutaXSLT should work with or without a trailing separator.

Today the constructor creates the XslCompiledTransform and reads two settings. It reads UsarXsltLocal into a local variable that nothing ever consults. It then builds the path by appending the literal relative path `sat\archivos\TFD\1.0\cadenaoriginal_TFD_1_0.xslt` directly to whatever RutaXSLT holds. The comment above that line already admits the weakness: RutaXSLT must end with a backslash or the two halves run together.

The header comment states the limitation outright: unlike the CFDI variant, the path depends only on RutaXSLT. So the setting exists in configuration, somebody clearly meant it to matter, and for this class it does nothing.

The cost of a bad path is high because of how Instancia behaves. Load throws for a missing file. Instancia catches every exception in its three attempts and then returns null. The one known caller dereferences Instancia.CompiladorXslt straight away to call Transform. A path mistake therefore ends as a NullReferenceException far from its cause.

Take RutaXSLT set to `C:\Xslt`. Today that gives `C:\Xsltsat\archivos\TFD\1.0\cadenaoriginal_TFD_1_0.xslt`, all three attempts fail, and the caller gets null. After the change, Path.Combine yields `C:\Xslt\sat\archivos\TFD\1.0\cadenaoriginal_TFD_1_0.xslt`. With `C:\Xslt\` both the present and the new code give that same path, so configurations that already work keep working.

I move path resolution into a private static method, ObtenerRutaXslt. I also hoist the relative path into a const so the local and remote branches share one spelling.

The setting is parsed with bool.TryParse. Only a value that parses as true enables the local copy. A missing key, an empty value or anything unparseable means false, which matches today's behaviour for every deployment that has not opted in.

When the local copy is enabled, the path is built from AppDomain.CurrentDomain.BaseDirectory. It is used only if File.Exists confirms the file is there. Otherwise resolution falls back to RutaXSLT.

I considered making UsarXsltLocal strict, so that a true value with no local file simply fails. I rejected that. A failure here is swallowed into a null singleton, so strictness would turn a partial deployment into a null reference at the first stamp. The fallback keeps the shared location as the safety net it is today.

I also considered reusing whatever the CFDI variant does. Its code is probably similar, but I do not want this class to depend on a sibling's layout. The base directory is the natural meaning of "local" for a deployed application.

For RutaXSLT I keep the same null handling the concatenation had in effect. A missing key becomes an empty base, and Path.Combine then returns the relative path unchanged. That equals what null plus the literal produced before.

Path.Combine accepts a base ending in either separator, so a base such as `\\servidor\xslt/` still joins cleanly. Path.Combine can throw ArgumentException on illegal path characters. That happens inside the constructor, so Instancia's catch treats it exactly like a load failure, as any bad path is treated today.

Edge cases follow from this. First, take UsarXsltLocal `true` with BaseDirectory `D:\App\` and the file present. The result is `D:\App\sat\archivos\TFD\1.0\cadenaoriginal_TFD_1_0.xslt`, where today it would be the RutaXSLT path. Second, take UsarXsltLocal `true` with the file absent. The result is the RutaXSLT path, as today. Third, take UsarXsltLocal `1` or `si`. These do not parse, so the RutaXSLT path is used.

bool.TryParse is case-insensitive and trims surrounding whitespace, so `True` and ` true ` both enable the local copy. Resolution runs inside the constructor, and Instancia calls the constructor under its lock and retries. The configuration is therefore re-read on each attempt, which keeps the existing intent of the retry loop around configuration races.

Several things stay as they are: the public surface of CompiladorXslt and Instancia, the three-attempt loop, and the null result on total failure. The constructor comment about Load throwing and Instancia retrying stays true. The comment demanding a trailing backslash becomes false and goes. The header comment must now describe the local-copy rule instead of claiming the path depends only on RutaXSLT. System.IO needs an import for Path and File.

A test should pin down the resolution table. RutaXSLT with and without a trailing backslash must give the same path. UsarXsltLocal absent, false or unparseable must use RutaXSLT. UsarXsltLocal true must use the base directory only when the file exists. The simplest hook is probably to exercise ObtenerRutaXslt through configuration in a test app.config, since the method is private and static.

@@ -1,10 +1,12 @@
 /*
  * Compiles the SAT cadenaoriginal_TFD_1_0 stylesheet for the fiscal digital stamp once, and hands
- * the compiled transform to callers through a locked, lazily built singleton. Unlike the CFDI
- * variant, the path depends only on RutaXSLT.
+ * the compiled transform to callers through a locked, lazily built singleton. When UsarXsltLocal
+ * is true and the stylesheet exists under the application's base directory, that copy is used;
+ * otherwise it is read from under RutaXSLT, with or without a trailing separator.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -18,17 +20,38 @@
         private static SingletonXslCompiledTransform_TFD instance;
         private XslCompiledTransform compiladorXslt;
 
+        // Ruta del XSLT relativa a la carpeta base (RutaXSLT o el directorio de la aplicación).
+        private const string RutaRelativaXslt = @"sat\archivos\TFD\1.0\cadenaoriginal_TFD_1_0.xslt";
+
         private static readonly object padlock = new object();
+
+        // Resolves the stylesheet path. A local copy is preferred only when UsarXsltLocal parses
+        // as true and the file exists next to the application; otherwise RutaXSLT is used.
+        private static string ObtenerRutaXslt()
+        {
+            string usarXsltLocal = ConfigurationManager.AppSettings["UsarXsltLocal"];
+            bool usarLocal;
+
+            if (bool.TryParse(usarXsltLocal, out usarLocal) && usarLocal)
+            {
+                string rutaLocal = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RutaRelativaXslt);
+                if (File.Exists(rutaLocal))
+                {
+                    return rutaLocal;
+                }
+            }
+
+            // RutaXSLT may end with or without a separator; Path.Combine joins both forms.
+            string rutaBase = ConfigurationManager.AppSettings["RutaXSLT"] ?? string.Empty;
+            return Path.Combine(rutaBase, RutaRelativaXslt);
+        }
 
         public SingletonXslCompiledTransform_TFD()
         {
             compiladorXslt = new XslCompiledTransform();
 
-            string rutaArchivosXslt = string.Empty;
-            string usarXsltLocal = ConfigurationManager.AppSettings["UsarXsltLocal"];
-
-            // RutaXSLT is prefixed as is, so it must end with a backslash for the path to join.
-            rutaArchivosXslt = ConfigurationManager.AppSettings["RutaXSLT"] + @"sat\archivos\TFD\1.0\cadenaoriginal_TFD_1_0.xslt";
+            // The path honours UsarXsltLocal and falls back to RutaXSLT.
+            string rutaArchivosXslt = ObtenerRutaXslt();
 
             // A missing or invalid stylesheet throws here; Instancia catches the error and
             // retries.
